The maintenance screen only follows the business object that navGeral.Cadastro holds when Load runs. If a screen puts another object there later, events still come from the old one, and the advanced search pairs the old object's XML with the new object. A derived screen should be able to switch the open form to the current Cadastro, starting as if freshly opened, with no validation marks, search text or search XML left from the previous object. Reopening the same form must not make it react twice to each event, and a disposed form must stop reacting altogether.

The form's connection to its business object is made entirely inside frManutencaoCad_Load. Outside the designer, that handler checks that navGeral.Cadastro is set and attaches four handlers to it: OnCadastroVazio, OnDadoAtualizado, OnErroCadastro and OnErroConexao. It then attaches one handler to the navigator's AposIgnorar, fires the data-updated event, caches the search XML and disables the controlled edit box. Nothing records which object received the four handlers, and neither Load nor Dispose takes them off again.

That works for a form that is opened once, with one object, and whose object dies with it. The exception text speaks of a property that has to be configured, so Cadastro can probably be assigned at any time. Once it is reassigned, the form is split in two. Its subscriptions stay on the old object, while code that reads navGeral.Cadastro directly gets the new one.

The advanced search shows this split most clearly. CriaFormularioPesquisaAvancada passes this.XmlPesquisaAvancada together with this.navGeral.Cadastro. Suppose the form loads with object A, whose SQLObj returns XML describing A's fields, and a screen then assigns object B. Under the present code the call receives A's XML and object B, so the dialog is described by one object and searches with another. Events raised by B reach none of the form's handlers, while A's events still do.

The second weakness is in Load itself. WinForms raises Load again when the same form instance is shown a second time with ShowDialog. Each run adds the five handlers once more, because += does not check for an existing subscription. On the second opening with the same object A, one OnDadoAtualizado from A calls the handler twice, and on the third opening three times. The form is refilled that many times, and an error event is reported that many times too.

The third weakness is the end of the form's life. Dispose releases components and calls the base class, but A still holds delegates that point at the form. If A outlives the form, it keeps the form reachable, and its next event runs handlers against disposed controls. All three problems have the same cause: the form does not remember what it is attached to.

So I keep that reference in a private field, cadastroVinculado, and gather the start sequence in one protected method, AtualizaVinculoCadastro. It compares navGeral.Cadastro with the remembered object. If they differ, it detaches the old object and attaches the new one. Whether or not they differ, it then fires the data-updated event, reads the search XML and disables the controlled edit box, in the same order that Load uses today. Load calls this method, and a derived screen calls it after assigning another Cadastro.

I considered making the form notice the swap by itself, for example by comparing the objects each time CriaFormularioPesquisaAvancada runs. That would repair only the search, and only when the user opens it, while the controls would go on showing the old record until then. It could also overwrite XML that a screen has placed in the public XmlPesquisaAvancada field on purpose. An explicit call is predictable, and a screen that never swaps its object does not need to know about it.

The repeated Load decides how the method treats an object that is already attached. Returning early would be tempting, but today every Load refreshes the controls by firing the event, and a reopened form must keep doing that. Only the attach and detach step is therefore conditional. The AposIgnorar subscription belongs to the navigator and not to the business object, so it stays in Load, where I remove the handler before adding it. Removing a handler that is not attached is harmless in C#, so the first opening needs no special case.

State left by the previous object also has to go. When an object was already attached and a different one takes over, I clear ErrorProviderCad, empty txtCmpPesquisa and reset XmlPesquisaAvancada before the new object's first event. The XML reset matters when the new object has no SQLObj, because the cached value is then not replaced and the form would keep the XML of A. On the first attachment I clear nothing, so XML that a screen sets before Load still survives when SQLObj is null, as it does now.

With the same example under the new code, the screen assigns B and calls AtualizaVinculoCadastro. A loses its four handlers, B gains them, the controls are refilled through B's event, and XmlPesquisaAvancada holds B's XML. If B has no SQLObj, the field holds an empty string instead of A's XML. On three openings with A, the remembered reference equals A from the second Load onwards, so one event from A runs the handler once each time.

The null check moves into the new method with the same exception type and text, and it runs before anything is detached. A swap to a null Cadastro therefore fails loudly and leaves the form attached to the object it had. I compare with object.ReferenceEquals because the subscription belongs to an instance. If the business class ever defines its own equality, two objects for the same record must still count as different here.

A subscriber could also assign another Cadastro while the data-updated event is running. To stay correct in that case, the method reads navGeral.Cadastro again when it fetches the XML, as Load does now, instead of relying on a local copy taken earlier. The method does not ask about unsaved changes. Whether a swap is acceptable in the middle of an edit is for the screen that makes it to decide, and I leave that with the caller.

In Dispose I detach only when disposing is true, before the components are released, so no event from the business object can find the form half torn down. The detaching method does nothing when the field is null, which covers a form disposed before Load ever ran. Several comments become untrue and need mending as well: the file header, the summaries of ErrorProviderCad and XmlPesquisaAvancada, the remark in CriaFormularioPesquisaAvancada, and the designer summary that calls Load the only way the wiring gets run.

Tests should use two business objects and count the calls to OnPreencheDadosFormulario. After a swap, an event from B must refill the form once and an event from A must not refill it at all. Showing the form twice with A must still give one refill per event, and after Dispose an event from A must give none. Two further cases should pin the XML: a swap to an object without SQLObj leaves it empty, and XML set before the first Load is kept when SQLObj is null. A last case should assign null, call the method, expect the existing exception and confirm that A is still followed.

@@ -2,9 +2,11 @@
  * Base WinForms screen for record maintenance that connects the navigator's business object
  * (navGeral.Cadastro) to the form and opens an advanced-search dialog. When the form loads, it
  * subscribes to that object's events and fires a data-updated event once. Those events refill the
- * form through OnPreencheDadosFormulario, update the record count, or show errors. Load also
- * caches the search XML, which CriaFormularioPesquisaAvancada needs later, so Load must run first
- * with Cadastro already set.
+ * form through OnPreencheDadosFormulario, update the record count, or show errors. The search XML,
+ * which CriaFormularioPesquisaAvancada needs later, is cached at the same time, so Load must run
+ * first with Cadastro already set.
+ * A screen that assigns another Cadastro after Load calls AtualizaVinculoCadastro, which moves the
+ * subscriptions to the new object and repeats the start sequence. Dispose ends the subscriptions.
  */
 namespace Alnolor.MGV6.Formularios.Base
 {
@@ -25,7 +27,7 @@
 	{
 		/// <summary>
 		/// Shows validation marks next to controls; it is cleared whenever the navigator raises
-		/// AposIgnorar.
+		/// AposIgnorar and when the form moves to another business object.
 		/// </summary>
 		protected System.Windows.Forms.ErrorProvider ErrorProviderCad;
 
@@ -37,10 +39,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Stays empty unless Load finds an SQLObj on the business object;
-        /// CriaFormularioPesquisaAvancada passes it to the XML reader.
+        /// Filled by AtualizaVinculoCadastro when the business object has an SQLObj, and emptied
+        /// when the form moves to another object; CriaFormularioPesquisaAvancada passes it to the
+        /// XML reader.
         /// </summary>
         public string XmlPesquisaAvancada = "";
+
+        /// <summary>
+        /// Business object whose events this form is subscribed to; null before the first
+        /// AtualizaVinculoCadastro and after Dispose.
+        /// </summary>
+        private Cadastro cadastroVinculado = null;
 
 		public frManutencaoCad()
 		{
@@ -142,26 +151,86 @@
 			// Skipped in the designer, so the designer needs no business object.
 			if (!this.DesignMode)
 			{
-				if (this.navGeral.Cadastro == null)
-					throw new Exception("Propriedade cadastro do navGeral não configurada.!");
-
-				// The handlers are attached in Load, not in the constructor, because Cadastro is
-				// only checked from here on.
-				this.navGeral.Cadastro.OnCadastroVazio += new EventHandler(frManutencaoCad_OnCadastroVazio);
-				this.navGeral.Cadastro.OnDadoAtualizado += new EventHandler(frManutencaoCad_OnDadoAtualizado);
-				this.navGeral.Cadastro.OnErroCadastro += new EventHandler(frManutencaoCad_OnErroCadastro);
-				this.navGeral.Cadastro.OnErroConexao += new EventHandler(frManutencaoCad_OnErroConexao);
+				// Load is raised again when the same form is reopened with ShowDialog, so the
+				// handler is removed first to keep a single subscription.
+				this.navGeral.AposIgnorar -= new EventHandler(frManutencaoCad_navGeral_AposIgnorar);
 				this.navGeral.AposIgnorar += new EventHandler(frManutencaoCad_navGeral_AposIgnorar);
 
-				(this.navGeral.Cadastro as AbstractNegocio).ChamaEventoDadoAtualizado();
-
-				if (this.navGeral.Cadastro != null && ((AbstractNegocio)this.navGeral.Cadastro).SQLObj != null)
-					this.XmlPesquisaAvancada = ((AbstractNegocio)this.navGeral.Cadastro).SQLObj.GetXmlPesquisa();
-
-				// The controlled edit box starts disabled.
-				if (this.navGeral.EditControlado != null)
-					this.navGeral.EditControlado.Enabled = false;
-			}
+				// Cadastro is bound in Load, not in the constructor, because screens may set it
+				// only after construction.
+				this.AtualizaVinculoCadastro();
+			}
+		}
+
+		/// <summary>
+		/// Makes the form follow the object that is now in navGeral.Cadastro and puts the form in
+		/// its starting state. Load calls it; a screen that assigns another Cadastro afterwards
+		/// must call it again. With an unchanged Cadastro it only refreshes the form.
+		/// </summary>
+		protected void AtualizaVinculoCadastro()
+		{
+			// Checked before anything is detached, so a failure keeps the previous binding.
+			if (this.navGeral.Cadastro == null)
+				throw new Exception("Propriedade cadastro do navGeral não configurada.!");
+
+			// Subscriptions belong to an instance, so the instances are compared.
+			if (!object.ReferenceEquals(this.navGeral.Cadastro, this.cadastroVinculado))
+			{
+				if (this.cadastroVinculado != null)
+				{
+					this.DesvinculaEventosCadastro();
+					this.LimpaEstadoCadastroAnterior();
+				}
+				this.VinculaEventosCadastro(this.navGeral.Cadastro);
+			}
+
+			(this.navGeral.Cadastro as AbstractNegocio).ChamaEventoDadoAtualizado();
+
+			// Cadastro is read again here because a subscriber of the event may have replaced it.
+			if (this.navGeral.Cadastro != null && ((AbstractNegocio)this.navGeral.Cadastro).SQLObj != null)
+				this.XmlPesquisaAvancada = ((AbstractNegocio)this.navGeral.Cadastro).SQLObj.GetXmlPesquisa();
+
+			// The controlled edit box starts disabled.
+			if (this.navGeral.EditControlado != null)
+				this.navGeral.EditControlado.Enabled = false;
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the business object and remembers it.
+		/// </summary>
+		private void VinculaEventosCadastro(Cadastro pCadastro)
+		{
+			pCadastro.OnCadastroVazio += new EventHandler(frManutencaoCad_OnCadastroVazio);
+			pCadastro.OnDadoAtualizado += new EventHandler(frManutencaoCad_OnDadoAtualizado);
+			pCadastro.OnErroCadastro += new EventHandler(frManutencaoCad_OnErroCadastro);
+			pCadastro.OnErroConexao += new EventHandler(frManutencaoCad_OnErroConexao);
+			this.cadastroVinculado = pCadastro;
+		}
+
+		/// <summary>
+		/// Ends the subscriptions made by VinculaEventosCadastro; does nothing when there are none.
+		/// </summary>
+		private void DesvinculaEventosCadastro()
+		{
+			if (this.cadastroVinculado == null)
+				return;
+
+			this.cadastroVinculado.OnCadastroVazio -= new EventHandler(frManutencaoCad_OnCadastroVazio);
+			this.cadastroVinculado.OnDadoAtualizado -= new EventHandler(frManutencaoCad_OnDadoAtualizado);
+			this.cadastroVinculado.OnErroCadastro -= new EventHandler(frManutencaoCad_OnErroCadastro);
+			this.cadastroVinculado.OnErroConexao -= new EventHandler(frManutencaoCad_OnErroConexao);
+			this.cadastroVinculado = null;
+		}
+
+		/// <summary>
+		/// Drops what the form still holds from the previous business object.
+		/// </summary>
+		private void LimpaEstadoCadastroAnterior()
+		{
+			this.ErrorProviderCad.Clear();
+			this.txtCmpPesquisa.Text = string.Empty;
+			// Without this, an object that has no SQLObj would inherit the previous object's XML.
+			this.XmlPesquisaAvancada = string.Empty;
 		}
 
 		/// <summary>
@@ -241,7 +310,8 @@
 		/// <returns>frPesquisaAvancada</returns>
 		public override frPesquisaAvancada CriaFormularioPesquisaAvancada()
 		{
-			// Uses the XML cached in Load together with the current business object.
+			// Uses the XML cached by AtualizaVinculoCadastro together with the current business
+			// object; both match as long as that method runs after each change of Cadastro.
 			return this.CriaFormularioPesquisaAvancadaEx(this.XmlPesquisaAvancada, this.navGeral.Cadastro);
 		}
 
@@ -250,6 +320,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The business object may outlive the form, so it must not keep handlers of a disposed
+			// form.
+			if (disposing)
+				this.DesvinculaEventosCadastro();
+
 			// components owns ErrorProviderCad, so disposing it releases the error provider too.
 			if (disposing && (components != null))
 			{
@@ -261,8 +336,8 @@
 		#region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout code; it also registers frManutencaoCad_Load, which is the only way the
-        /// event wiring above gets run.
+        /// Designer layout code; it also registers frManutencaoCad_Load, which runs the event
+        /// wiring above when the form opens.
         /// </summary>
         private void InitializeComponent()
         {
